A backend only announces the bus connection state at the moment it changes. Code that attaches to the state event later, or just wants to check before sending, cannot find out whether the bus is currently connected. Let callers of the generic backend ask for the current state at any time, consistent with what was last announced and disconnected once the backend is closed. The existing state events must stay as they are.

The wrapper's state arrives in _EIBWrapper_BCUStateChangedEvent, which turns BCUState.SERVER into BCUStates.OK and everything else into BCUStates.NOTOK, raises BCUStateChangedEvent and then forgets the result. When nobody is subscribed at that moment, the information is simply lost. The stop path does the same: after _EIBWrapper.Stop() it raises NOTOK and keeps nothing except _Started, which is cleared in the finally block. _Started is no substitute, because it says that the backend was opened, not that the bus is reachable.

I want the backend to remember the state it announces and expose it as a read-only bool, IsBusConnected. Both places that announce a state go through one small private method, ReportBusConnection, which stores the value and then raises the event, so the two cannot drift apart. A bool is enough, since the handler only ever distinguishes two outcomes. I put it on this class and leave the EIBComponentBackend contract alone, so nothing else has to implement it; CYTEZAComponent already casts a backend to EIBComponentBackendGeneric, so a caller of that kind can reach the property directly.

Order matters. The value is stored before the event is raised, so a listener that reads IsBusConnected inside its handler sees the state it is being told about. I also clear it in the finally block next to _Started: if Stop throws, the NOTOK announcement is skipped, and the property would otherwise go on claiming a connection. I do not combine the property with _Started, because the wrapper probably reports SERVER while it is still starting, and a listener reacting to that OK would then read false. The consequence is that if a start fails after SERVER has been reported, the property keeps following the last announcement until another state arrives or the backend is closed. State changes probably come in on a wrapper thread while callers read from another, so the field is volatile.

Take a wrapper that reports BCUState.SERVER before a monitor window subscribes. Today the window receives nothing and has no way to ask; with the property it reads true straight away. If any state other than SERVER follows, subscribers get NOTOK exactly as now, and the property reads false. On a normal close, listeners still hear a single NOTOK, and reading the property within that callback gives false. Before any state has been reported it is false as well.

A test with a fake wrapper should pin down these points: false initially, true after SERVER, false after another state, and false after closing, including when Stop throws. It should also read the property from inside a BCUStateChangedEvent handler for both outcomes, and check that each wrapper state still produces exactly one event with the same value as before, repeated states included, since I deliberately do not filter duplicates.

@@ -119,14 +119,15 @@
                     _EIBWrapper.Stop();
 
                     // Listeners hear NOTOK only when a running backend was actually stopped.
-                    if (BCUStateChangedEvent != null)
-                        BCUStateChangedEvent(BCUStates.NOTOK);
+                    ReportBusConnection(false);
                 }
 
             }
             finally
             {
                 _Started = false;
+                // Also cleared here, because a failing Stop skips the report above.
+                _BusConnected = false;
             }
         }
 
@@ -260,16 +261,30 @@
         /// </summary>
         void _EIBWrapper_BCUStateChangedEvent(BCUState state)
         {
-            if (state == BCUState.SERVER)
-            {
-                if (BCUStateChangedEvent != null)
-                    BCUStateChangedEvent(BCUStates.OK);
-            }
-            else
-            {
-                if (BCUStateChangedEvent != null)
-                    BCUStateChangedEvent(BCUStates.NOTOK);
-            }
+            ReportBusConnection(state == BCUState.SERVER);
+        }
+
+        // Volatile, since wrapper events may arrive on another thread than the readers.
+        volatile bool _BusConnected = false;
+
+        /// <summary>
+        /// True while the last state reported through BCUStateChangedEvent is OK. False before the
+        /// first report and after closing.
+        /// </summary>
+        public bool IsBusConnected
+        {
+            get { return _BusConnected; }
+        }
+
+        /// <summary>
+        /// Stores the state before raising the event, so listeners that read IsBusConnected in
+        /// their handler see the state they are being told about.
+        /// </summary>
+        void ReportBusConnection(bool connected)
+        {
+            _BusConnected = connected;
+            if (BCUStateChangedEvent != null)
+                BCUStateChangedEvent(connected ? BCUStates.OK : BCUStates.NOTOK);
 
         }
 
